Two road commands are offered when they should not be. Reversing alignment direction is allowed for several alignments that share a road even though cross sections lie along one of them, and the answer depends on selection order. Linking cross-section points is offered when the only target is the source point itself, or one that no longer resolves. Both answers should hold for the whole selection: any cross section along any selected alignment blocks reversal, and linking needs a real, different, unconnected target on the same road. Alignments that no longer resolve are ignored; if none resolves, reversal is unavailable.

The two checks have the same weakness. Each walks a selection of several objects and lets an early step in the walk settle something that only the whole selection can settle. For a single alignment, or for one source point and one distinct live target, the answers are sound. They go wrong when selected objects overlap, and that is an ordinary way to select things in a road model.

The reversal check is the more serious one, because its wrong answer permits something it is meant to prevent. It goes through the alignments, and for each one through the roads found for it, and it skips a road that roadSet already holds. For a road it has not met before, it counts only the cross sections whose LocatedAlong equals the alignment of the current outer pass. The skip is made per road, while the count is made per road and alignment. Once a road has been counted against the first alignment, it is never counted against the second.

Take alignments A and B, both used by road R, with one cross section on R located along B. With the selection ordered A then B, the present lines add R during the pass for A, count zero cross sections along A, and move on. In the pass for B, R is already in roadSet, so it is skipped, and the method returns true. With the order B then A, the pass for B counts one and returns false. The same two alignments therefore give opposite answers, and the permissive one is wrong by the method's own summary.

The simplest repair would be to drop roadSet and count every pair of road and alignment. That is correct, but it throws away a sensible idea, which is to look at each road once. I prefer to keep the set and make the single look complete: when a road is first met, I ask whether any of its cross sections lies along any of the selected alignments. In the example, R is met in the pass for A, the cross section along B matches the selection, and the answer is false. The order B then A gives false as well, so order no longer matters.

This is slightly stricter than counting pair by pair. A road reached through A whose cross section lies along B blocks the reversal even if the lookup for B happens not to return that road. I think that is what we want, since reversing B would still affect that cross section. The question is now a yes or no, so Any replaces Count and stops at the first match. A road whose CrossSections is null still blocks nothing.

To compare each road with the full selection, I need the alignments as a list and not as a lazy query that resolves them again on every enumeration. Building that list raises the question of alignments that do not resolve. Today such an entry goes into the AlignmentToFacilityPart lookup as null, and what happens then depends on that lookup. I leave those entries out. If nothing remains, there is nothing to reverse and the answer is false. That test also covers an empty selection, so the separate anyAlignment check at the top has no further purpose.

The linking check has a different fault with the same cause. For each target on the source point's root road, it first looks at the source's connections and returns true at once if they are null or empty. Only after that does it resolve the target and skip it when it is null. So for an unconnected source point, a target that no longer resolves is enough to make the command available, provided its root road is still found. For a source point that already has a connection, the same target would be skipped. Whether a dead target counts should not depend on how many connections the source has.

The other gap is a point that appears on both sides of the selection. Nothing in the loop excludes the source from its own targets. With P as the only source and the only target, and no connections on P, the roots match trivially and the method returns true. With P connected to A and targets P and A, the set holds A, P is not in it, and the method again returns true. In neither case is there a useful connection left to make.

I considered moving the null test above the connection test and adding a comparison with the source inside the loop. That would work, but the loop already mixes four concerns: matching roads, lazily filling a set, resolving targets and deciding. It would also go on resolving each target and finding its root again for every source point. I would rather resolve the targets once, together with their root roads, and drop those missing either one. After that the loop handles only live points with a known road.

For each source point, the candidates are then the targets with the same root, except the point itself. The remaining question is whether any candidate is absent from the points it is already connected to. I put that in a small helper, which builds the identity set and treats a null sequence as no connections, so the separate early returns for null and empty connections go away. With no candidates, the helper returns false and the loop moves on to the next source point.

In the examples, P alone on both sides now gives no candidates and the method returns false. P connected to A with targets P and A leaves A as the only candidate, and A is in the set, so the result is false. P connected to A with targets A and B leaves both as candidates, B is not in the set, and the result is true, as it is today. An unconnected P with a live target on the same road also still gives true, because the set is empty.

I exclude the source by reference, not by some other notion of equality. The connected points are already compared through an IdentitySet, which only makes sense if resolving the same point through the same resolver gives the same instance, so I rely on nothing new. The root comparison keeps its present form as well. I use an anonymous type for the pairing because it exists only inside this one method and does not need a name of its own.

Outside these two methods nothing has to change. The registration code hands the reversal predicate's answer straight back for the command, so the stricter result reaches the user directly. The signatures stay as they are. It still has to be checked that the handler which performs the linking skips a point paired with itself. If it does not, mixed selections with one valid target would still let it through, and that belongs in the handler, not here. The comments that describe the old lazy set and the per-alignment count have to be replaced along with the code.

Tests should pin down the shared road first: A and B with a cross section along B only, in both orders, expecting false each time, and true once that cross section is gone. A selection in which no alignment resolves should give false. For linking, I want the point that is its own only target, the connected point with targets P and A, a dead target beside an unconnected source, and a target on another road, all false. The case with A and B where only A is connected should stay true, so that the filtering is shown not to remove real work.

@@ -4,9 +4,11 @@
  * missing document data. Two of them first require checking out the Infrastructure license
  * feature. The others resolve document objects and report whether the command would change
  * anything: a road element's material-surface exclusion, a missing connection between
- * cross-section points on the same root road, or the absence of cross sections along the chosen
- * alignments.
+ * two different cross-section points on the same root road, or the absence of cross sections along
+ * any of the chosen alignments. Connection targets and alignments that cannot be resolved are left
+ * out of the decision.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Alrinor.Sprout.Branding;
@@ -76,6 +78,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Determines whether linking the given points would create at least one new connection, that is whether a source
+		/// point is not yet connected to some other target point on the same root road
+		/// </summary>
 		private static bool CanExecuteLinkCrossSectionPointsConnections(object obj)
 		{
 			if (!LicenseMonitor.Instance.TryCheckOut(Product.Features.Infrastructure))
@@ -98,14 +104,23 @@
 				return false;
 			}
 
-			var toPoints = p.ToPoints.ToList();
-			if (toPoints.Count == 0)
-			{
-				return false;
-			}
-
 			var queryCache = document.QueryCache;
 			var roads = queryCache.Roads;
+
+			// Every target is resolved and assigned to its root road once, up front. A target that
+			// no longer exists or has no road root can never be linked and is dropped here.
+			var targets = p.ToPoints
+				.Select((toPoint) => new
+				{
+					Point = toPoint.GetObject(resolver),
+					Root = GetRoot<Road>(toPoint, roads)
+				})
+				.Where((target) => !(target.Point is null) && !(target.Root is null))
+				.ToList();
+			if (targets.Count == 0)
+			{
+				return false;
+			}
 			foreach (var fromPoint in fromPoints)
 			{
 				var point = fromPoint.GetObject(resolver);
@@ -122,39 +137,17 @@
 					continue;
 				}
 
-				var toPointsSet = new IdentitySet<ICrossSectionPoint>();
-				foreach (var toPoint in toPoints.Where(t => GetRoot<Road>(t, roads) == root))
-				{
-					if (point.Connections is null)
-					{
-						// A source point with no connections qualifies as soon as any target point
-						// shares its root road.
-						return true;
-					}
-					else if (point.Connections.Count == 0)
-					{
-						return true;
-					}
-
-					// The existing connection targets are collected once per source point, on the
-					// first same-road target, because the set is recreated for each source point.
-					if (toPointsSet.Count == 0)
-					{
-						toPointsSet.AddRange(point.Connections.Select((conn) => conn.To));
-					}
-
-					var otherPoint = toPoint.GetObject(resolver);
-					if (otherPoint is null)
-					{
-						continue;
-					}
-
-					// For example, a point connected only to A, with targets A and B, returns true
-					// when B is reached.
-					if (!toPointsSet.Contains(otherPoint))
-					{
-						return true;
-					}
+				// The source point itself may be among the targets when both selections overlap; it
+				// is not a candidate for a connection.
+				var candidates = targets
+					.Where((target) => target.Root == root && !ReferenceEquals(target.Point, point))
+					.Select((target) => target.Point);
+
+				// For example, a point connected only to A, with targets A and B, qualifies
+				// because of B.
+				if (LacksConnectionToAny(point.Connections?.Select((conn) => conn.To), candidates))
+				{
+					return true;
 				}
 			}
 
@@ -162,19 +155,29 @@
 		}
 
 		/// <summary>
-		/// Determines whether the direction of the given alignments can be reversed, that is whether no road has cross sections on them
+		/// Determines whether at least one candidate is missing from the already connected points
+		/// </summary>
+		private static bool LacksConnectionToAny(IEnumerable<ICrossSectionPoint> connectedPoints, IEnumerable<ICrossSectionPoint> candidates)
+		{
+			// Without any connections the set stays empty, and every candidate counts as missing.
+			var connectedSet = new IdentitySet<ICrossSectionPoint>();
+			if (!(connectedPoints is null))
+			{
+				connectedSet.AddRange(connectedPoints);
+			}
+
+			return candidates.Any((candidate) => !connectedSet.Contains(candidate));
+		}
+
+		/// <summary>
+		/// Determines whether the direction of the given alignments can be reversed, that is whether no road has cross sections on
+		/// any of them. The answer does not depend on the order of the alignments.
 		/// </summary>
 		private static bool	CanExecuteReverseAlignmentDirectionCommand(object o)
 		{
 			var parameters = o as InfrastructureParameters;
 
 			if (parameters is null)
-			{
-				return false;
-			}
-
-			var anyAlignment = parameters.Alignments.Any();
-			if (!anyAlignment)
 			{
 				return false;
 			}
@@ -186,7 +189,17 @@
 				return false;
 			}
 			
-			var alignments = parameters.Alignments.Select((alignment) => alignment.GetObject(document.Resolver));
+			// The whole selection is resolved first, because each road is judged against all of
+			// the alignments and not only against the one through which it is found.
+			var alignments = parameters.Alignments
+				.Select((alignment) => alignment.GetObject(document.Resolver))
+				.Where((alignment) => !(alignment is null))
+				.ToList();
+			if (alignments.Count == 0)
+			{
+				return false;
+			}
+
 			var roadSet = new EntitySet<Alrinor.Sprout.Dom.Infrastructure.Road.Road>();
 			foreach (var alignment in alignments)
 			{
@@ -195,18 +208,20 @@
 					if (!roadSet.Add(road))
 						continue;
 
-					// A road with no cross sections counts as zero, and any cross section located
-					// along this alignment blocks the reversal.
-					var roadCrossSectionsCount = road.CrossSections?.Count(cs => cs.LocatedAlong == alignment) ?? 0;
-					if (roadCrossSectionsCount > 0)
+					// A road shared by several alignments is visited only once, so a cross section
+					// located along any selected alignment has to block the reversal right here.
+					// A road with no cross sections blocks nothing.
+					var hasCrossSections = road.CrossSections?.Any(
+						cs => alignments.Any(selected => cs.LocatedAlong == selected)) ?? false;
+					if (hasCrossSections)
 					{
 						return false;
 					}
 				}
 			}
 			
-			// Reached only when no road checked along any of the alignments had such cross
-			// sections.
+			// Reached only when no road found for the selected alignments has a cross section
+			// along any of them.
 			return true;
 		}
 	}
